Every certificate detail in the BrasaTec TLS settings (friendly name, PFX password and thumbprint for the CA, client and server, plus the server name) goes to the INI file the moment it is set. These values describe a certificate only when taken together, so replacing one leaves old and new details mixed in the file until the last is set, and there is no way to back out. Let a caller change several details, then save them together or discard them, and tell whether any are unsaved. Change notifications should still arrive immediately, and code that sets a single detail should work as before.

The ten certificate setters all have the same shape today. Each one asks CheckPropertyChanged whether the value differs, returns if it does not, writes the field to the BrasaTec TLS section with IniStatic.IniWriteValue, and then raises the change event. Nothing sits between assigning a property and changing the file, so the file follows each assignment separately.

That suits an isolated setting, but not these ones. A friendly name, a PFX password and a thumbprint are three facts about one certificate. Suppose the file holds CaFriendlyName "Old CA" and CaThumbprint "A1", and a caller moves to "New CA" and "B2". Under the present lines the first assignment writes "New CA" straight away, and until the second runs the file pairs "New CA" with "A1", a certificate that does not exist. If the caller fails in between, that pairing stays.

The same immediacy makes backing out awkward. Once "New CA" is written, the old name is gone from both the field and the file, so a settings screen that wants a working Cancel has to remember every previous value itself and assign each one back, which writes the file again. The object that owns the values is the better place for that memory.

I want an explicit update that a caller opens, and then either saves or cancels. While it is open, the setters still change the fields and raise their events, but they do not write. With the example above, both assignments leave the file at "Old CA" and "A1"; saving writes "New CA" and then "B2" one directly after the other, and cancelling returns both properties to "Old CA" and "A1" without touching the file.

The alternative closest to the existing code is one method per certificate that takes all its details as arguments. It would shorten the window for mixed values, but it does nothing for cancelling and does not fit properties that raise change events, which are probably bound to input fields one at a time. Deferring the writes behind the same properties keeps that use intact.

Another option is to cancel by reading everything back from the INI, since the file still holds the old values. I prefer to remember the previous values in memory. A reread would also pick up whatever else has changed in the file meanwhile, and a cancel should undo the caller's own assignments and nothing more. So the first time a detail changes during an update, its prior value goes into a dictionary under its key; later changes to the same detail leave that entry alone. Setting CaThumbprint from "A1" to "B2" to "C3" therefore still cancels to "A1", and saves a single "C3".

That dictionary can also carry the state of the update. When it is null no update is open and a changed detail is written at once, as now. When it exists, its keys are exactly the details waiting to be saved. I do not need a second flag that could drift out of step with it, and IsCertificateUpdateOpen and HasUnsavedCertificateDetails can both be read from it.

To avoid putting the same branch into ten setters, I move the shared sequence into one private method that takes the key, the field by reference and the new value. The property name and the INI key are the same string in all ten, so one parameter serves for both. The order inside stays as it is: check, store, raise. With no update open, assigning "B2" over "A1" writes "B2" and raises CaThumbprint, and assigning "A1" over "A1" does neither, which matches the present result.

Notifications stay immediate during an update, and so do reads. That matters because the TLS code loads the CA, client and server certificates with CaPfxPassword, ClientPfxPassword and ServerPfxPassword taken from the shared instance. It sees the value last assigned, just as it does today, whether or not that value has reached the file. Holding back the in-memory value as well would leave a certificate created during an update impossible to load with its own password.

Cancelling assigns the old values through the public properties while the update is still open. That order is deliberate: the setters raise events for what really changes back, and because the dictionary still exists, none of them writes. Only then is the update closed. A detail that was never touched is assigned its own current value, which CheckPropertyChanged reports as no change, so it stays silent.

Saving removes each key once its write has returned. Whether IniWriteValue can throw still has to be checked, but if it does, the update remains open with only the unwritten details in it. A second save then continues from there, and a cancel restores only what never reached the file, so memory and file agree either way. The writes are still separate INI writes, so this shortens the mixed state to the save itself and does not make it one indivisible operation. The comment on the save method should say so.

Misuse needs a decision. Opening an update while one is open throws InvalidOperationException, because silently joining it would let the inner caller cancel the outer caller's work. Saving or cancelling with nothing open does nothing: the setters have already written, and it lets a caller place the cancel in a finally block after a successful save. A reload during an open update assigns properties such as ServerFriendlyName through their setters, so any detail it changes counts as unsaved too; saving then writes back what was just read, and cancelling returns to the values from before the update.

HasUnsavedCertificateDetails means that a detail has changed since the update began, even if it has since been set back. Going from "A1" to "B2" and back to "A1" leaves it true, and a save writes "A1" again. That is harmless, and I would rather document it than compare values, because after a reload the file may no longer hold the remembered value. The property raises its own event when the first detail becomes unsaved and when the update closes, so a save button can follow it. The other TLS settings are independent of these groups and stay out of the update; a caller that records a new settings version should do so after saving, and the comment on opening an update says that.

Tests should work against a temporary INI file. They should pin that a lone assignment reaches the file immediately, that assignments inside an update leave the file alone until the save, and that a cancel restores the first value after two changes to one detail, with an event for it and no write. They should also cover each of the ten details in both save and cancel, since those lists are written out by hand and a forgotten name would be easy to miss. The second opening that throws, and the cancel after a save that does nothing, complete the set.

@@ -132,6 +132,161 @@
             ServerFriendlyName = LoadBrasaTecTlsValue("ServerFriendlyName", "");
         }
 
+        /// <summary>
+        /// The value each changed certificate detail had before the open update, by INI key.
+        /// Null when no update is open, and the setters then write to the INI at once.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, string> _detailsBeforeUpdate;
+
+        /// <summary>Gets a value indicating whether a certificate update is open.</summary>
+        /// <value><c>true</c> if certificate details are held back from the INI; otherwise, <c>false</c>.</value>
+        public bool IsCertificateUpdateOpen
+        {
+            get { return _detailsBeforeUpdate != null; }
+        }
+
+        /// <summary>Gets a value indicating whether the open update holds unsaved certificate details.</summary>
+        /// <value>
+        /// <c>true</c> if a detail has changed since the update began, even if it was set back
+        /// afterwards; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasUnsavedCertificateDetails
+        {
+            get { return _detailsBeforeUpdate != null && _detailsBeforeUpdate.Count > 0; }
+        }
+
+        /// <summary>
+        /// Starts holding back the CA, client and server certificate details from the INI until
+        /// <see cref="SaveCertificateUpdate" /> or <see cref="CancelCertificateUpdate" /> is called.
+        /// </summary>
+        /// <remarks>
+        /// The properties change and raise their events at once. Other TLS settings are not part of
+        /// the update, so set BrasaTecTlsIniVersion only after the details are saved.
+        /// </remarks>
+        public void BeginCertificateUpdate()
+        {
+            // Joining an open update would let one caller cancel the changes of another.
+            if (_detailsBeforeUpdate != null)
+                throw new System.InvalidOperationException("A certificate update is already open.");
+
+            _detailsBeforeUpdate = new System.Collections.Generic.Dictionary<string, string>();
+            RaiseEventPropertyChanged("IsCertificateUpdateOpen");
+        }
+
+        /// <summary>
+        /// Writes the changed certificate details to the INI and closes the update. Does nothing when
+        /// no update is open.
+        /// </summary>
+        /// <remarks>
+        /// The details are written one after the other. If a write throws, the update stays open with
+        /// the details that are not written yet.
+        /// </remarks>
+        public void SaveCertificateUpdate()
+        {
+            if (_detailsBeforeUpdate == null)
+                return;
+
+            SaveCertificateDetail("CaFriendlyName", _caFriendlyName);
+            SaveCertificateDetail("CaPfxPassword", _caPfxPassword);
+            SaveCertificateDetail("CaThumbprint", _caThumbprint);
+
+            SaveCertificateDetail("ClientFriendlyName", _clientFriendlyName);
+            SaveCertificateDetail("ClientPfxPassword", _clientPfxPassword);
+            SaveCertificateDetail("ClientThumbprint", _clientThumbprint);
+
+            SaveCertificateDetail("ServerName", _serverName);
+            SaveCertificateDetail("ServerFriendlyName", _serverFriendlyName);
+            SaveCertificateDetail("ServerPfxPassword", _serverPfxPassword);
+            SaveCertificateDetail("ServerThumbprint", _serverThumbprint);
+
+            CloseCertificateUpdate();
+        }
+
+        /// <summary>
+        /// Puts the unsaved certificate details back to their values from before the update and closes
+        /// it. Does nothing when no update is open.
+        /// </summary>
+        public void CancelCertificateUpdate()
+        {
+            if (_detailsBeforeUpdate == null)
+                return;
+
+            // The update is still open here, so the setters raise their events but write nothing.
+            CaFriendlyName = GetDetailBeforeUpdate("CaFriendlyName", _caFriendlyName);
+            CaPfxPassword = GetDetailBeforeUpdate("CaPfxPassword", _caPfxPassword);
+            CaThumbprint = GetDetailBeforeUpdate("CaThumbprint", _caThumbprint);
+
+            ClientFriendlyName = GetDetailBeforeUpdate("ClientFriendlyName", _clientFriendlyName);
+            ClientPfxPassword = GetDetailBeforeUpdate("ClientPfxPassword", _clientPfxPassword);
+            ClientThumbprint = GetDetailBeforeUpdate("ClientThumbprint", _clientThumbprint);
+
+            ServerName = GetDetailBeforeUpdate("ServerName", _serverName);
+            ServerFriendlyName = GetDetailBeforeUpdate("ServerFriendlyName", _serverFriendlyName);
+            ServerPfxPassword = GetDetailBeforeUpdate("ServerPfxPassword", _serverPfxPassword);
+            ServerThumbprint = GetDetailBeforeUpdate("ServerThumbprint", _serverThumbprint);
+
+            CloseCertificateUpdate();
+        }
+
+        /// <summary>Ends the open update and announces the new state.</summary>
+        private void CloseCertificateUpdate()
+        {
+            _detailsBeforeUpdate = null;
+            RaiseEventPropertyChanged("IsCertificateUpdateOpen");
+            RaiseEventPropertyChanged("HasUnsavedCertificateDetails");
+        }
+
+        /// <summary>Writes one certificate detail to the INI if the open update changed it.</summary>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The current value.</param>
+        private void SaveCertificateDetail(string key, string value)
+        {
+            if (!_detailsBeforeUpdate.ContainsKey(key))
+                return;
+            IniStatic.IniWriteValue(JADEIniNames.SectionBrasaTecTls, key, value, _jadeIniPath);
+            // Removed only after the write, so a failed save can be repeated or cancelled.
+            _detailsBeforeUpdate.Remove(key);
+        }
+
+        /// <summary>Gets the value a certificate detail had before the open update.</summary>
+        /// <param name="key">The key.</param>
+        /// <param name="currentValue">The current value, returned when the detail has no unsaved change.</param>
+        /// <returns>System.String.</returns>
+        private string GetDetailBeforeUpdate(string key, string currentValue)
+        {
+            string previousValue;
+            return _detailsBeforeUpdate.TryGetValue(key, out previousValue) ? previousValue : currentValue;
+        }
+
+        /// <summary>Sets a certificate detail, and writes it to the INI unless an update is open.</summary>
+        /// <param name="key">The INI key, which is also the property name.</param>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The new value.</param>
+        private void SetCertificateDetail(string key, ref string field, string value)
+        {
+            string previousValue = field;
+            // When CheckPropertyChanged reports no change, nothing is written to the INI and no
+            // event is raised.
+            if (!CheckPropertyChanged(key, ref field, ref value))
+                return;
+
+            bool firstUnsavedDetail = false;
+            if (_detailsBeforeUpdate == null)
+            {
+                IniStatic.IniWriteValue(JADEIniNames.SectionBrasaTecTls, key, field, _jadeIniPath);
+            }
+            else if (!_detailsBeforeUpdate.ContainsKey(key))
+            {
+                // Only the first change is recorded, so cancelling goes back to the start.
+                firstUnsavedDetail = _detailsBeforeUpdate.Count == 0;
+                _detailsBeforeUpdate.Add(key, previousValue);
+            }
+
+            RaiseEventPropertyChanged(key);
+            if (firstUnsavedDetail)
+                RaiseEventPropertyChanged("HasUnsavedCertificateDetails");
+        }
+
         /// <summary>Loads the brasatec TLS value.</summary>
         /// <param name="key">The key.</param>
         /// <param name="defaultValue">The default value.</param>
@@ -150,13 +305,9 @@
             get { return _caFriendlyName; }
             set
             {
-                // When CheckPropertyChanged reports no change, the setter returns early. Nothing
-                // is written to the INI and no event is raised. The same pattern is used by every
-                // persisted setter below.
-                if (!CheckPropertyChanged("CaFriendlyName", ref _caFriendlyName, ref value))
-                    return;
-                IniStatic.IniWriteValue(JADEIniNames.SectionBrasaTecTls, "CaFriendlyName", _caFriendlyName, _jadeIniPath);
-                RaiseEventPropertyChanged("CaFriendlyName");
+                // All certificate details go through this method, which holds back the INI write
+                // while a certificate update is open.
+                SetCertificateDetail("CaFriendlyName", ref _caFriendlyName, value);
             }
         }
         /// <value>The ca PFX password.</value>
@@ -165,10 +316,7 @@
             get { return _caPfxPassword; }
             set
             {
-                if (!CheckPropertyChanged("CaPfxPassword", ref _caPfxPassword, ref value))
-                    return;
-                IniStatic.IniWriteValue(JADEIniNames.SectionBrasaTecTls, "CaPfxPassword", _caPfxPassword, _jadeIniPath);
-                RaiseEventPropertyChanged("CaPfxPassword");
+                SetCertificateDetail("CaPfxPassword", ref _caPfxPassword, value);
             }
         }
 
@@ -178,10 +326,7 @@
             get { return _caThumbprint; }
             set
             {
-                if (!CheckPropertyChanged("CaThumbprint", ref _caThumbprint, ref value))
-                    return;
-                IniStatic.IniWriteValue(JADEIniNames.SectionBrasaTecTls, "CaThumbprint", _caThumbprint, _jadeIniPath);
-                RaiseEventPropertyChanged("CaThumbprint");
+                SetCertificateDetail("CaThumbprint", ref _caThumbprint, value);
             }
         }
 
@@ -192,10 +337,7 @@
             get { return _clientFriendlyName; }
             set
             {
-                if (!CheckPropertyChanged("ClientFriendlyName", ref _clientFriendlyName, ref value))
-                    return;
-                IniStatic.IniWriteValue(JADEIniNames.SectionBrasaTecTls, "ClientFriendlyName", _clientFriendlyName, _jadeIniPath);
-                RaiseEventPropertyChanged("ClientFriendlyName");
+                SetCertificateDetail("ClientFriendlyName", ref _clientFriendlyName, value);
             }
         }
         /// <value>The client PFX password.</value>
@@ -204,10 +346,7 @@
             get { return _clientPfxPassword; }
             set
             {
-                if (!CheckPropertyChanged("ClientPfxPassword", ref _clientPfxPassword, ref value))
-                    return;
-                IniStatic.IniWriteValue(JADEIniNames.SectionBrasaTecTls, "ClientPfxPassword", _clientPfxPassword, _jadeIniPath);
-                RaiseEventPropertyChanged("ClientPfxPassword");
+                SetCertificateDetail("ClientPfxPassword", ref _clientPfxPassword, value);
             }
         }
 
@@ -217,10 +356,7 @@
             get { return _clientThumbprint; }
             set
             {
-                if (!CheckPropertyChanged("ClientThumbprint", ref _clientThumbprint, ref value))
-                    return;
-                IniStatic.IniWriteValue(JADEIniNames.SectionBrasaTecTls, "ClientThumbprint", _clientThumbprint, _jadeIniPath);
-                RaiseEventPropertyChanged("ClientThumbprint");
+                SetCertificateDetail("ClientThumbprint", ref _clientThumbprint, value);
             }
         }
 
@@ -277,10 +413,7 @@
             get { return _serverFriendlyName; }
             set
             {
-                if (!CheckPropertyChanged("ServerFriendlyName", ref _serverFriendlyName, ref value))
-                    return;
-                IniStatic.IniWriteValue(JADEIniNames.SectionBrasaTecTls, "ServerFriendlyName", _serverFriendlyName, _jadeIniPath);
-                RaiseEventPropertyChanged("ServerFriendlyName");
+                SetCertificateDetail("ServerFriendlyName", ref _serverFriendlyName, value);
             }
         }
 
@@ -303,10 +436,7 @@
             get { return _serverName; }
             set
             {
-                if (!CheckPropertyChanged("ServerName", ref _serverName, ref value))
-                    return;
-                IniStatic.IniWriteValue(JADEIniNames.SectionBrasaTecTls, "ServerName", _serverName, _jadeIniPath);
-                RaiseEventPropertyChanged("ServerName");
+                SetCertificateDetail("ServerName", ref _serverName, value);
             }
         }
 
@@ -316,10 +446,7 @@
             get { return _serverPfxPassword; }
             set
             {
-                if (!CheckPropertyChanged("ServerPfxPassword", ref _serverPfxPassword, ref value))
-                    return;
-                IniStatic.IniWriteValue(JADEIniNames.SectionBrasaTecTls, "ServerPfxPassword", _serverPfxPassword, _jadeIniPath);
-                RaiseEventPropertyChanged("ServerPfxPassword");
+                SetCertificateDetail("ServerPfxPassword", ref _serverPfxPassword, value);
             }
         }
 
@@ -329,10 +456,7 @@
             get { return _serverThumbprint; }
             set
             {
-                if (!CheckPropertyChanged("ServerThumbprint", ref _serverThumbprint, ref value))
-                    return;
-                IniStatic.IniWriteValue(JADEIniNames.SectionBrasaTecTls, "ServerThumbprint", _serverThumbprint, _jadeIniPath);
-                RaiseEventPropertyChanged("ServerThumbprint");
+                SetCertificateDetail("ServerThumbprint", ref _serverThumbprint, value);
             }
         }
 
